When the scale tests go wrong because of their setup, the failures are hard to read. If SCALE_IN is unset, the stub script is missing or exits with an error, the frame is never written. The test then fails later with a confusing weight mismatch. If a private member of Form3 is renamed, the test dies with a bare NullReferenceException. Anything the form itself throws arrives wrapped in TargetInvocationException. A missing device file before the deletion step crashes with no hint. Each of these cases should stop at the real cause with a message that names it.

The test class reaches into Form3 by reflection in three places. It looks up SerialPort1_DataReceived inside Weigh, and in the connection test it looks up the serialPort1 field and the connectdevice method. Each lookup passes the result of GetMethod or GetField straight to Invoke or GetValue. If the member name no longer matches, the lookup returns null and the test ends with a NullReferenceException on that line. The exception does not say which member was expected. When the member exists but throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. NUnit then reports the wrapper first, and the form's real exception shows only as an inner exception.

Weigh also trusts its setup blindly. It reads SCALE_IN inline inside the interpolated argument string, so an unset variable leaves the pty argument off and the script receives only two arguments. It starts bash without checking that the script path resolves. It waits for the process but never looks at its exit code. If any of these steps fail, no frame reaches the pty. The handler then runs on whatever the port holds, and the next assertion fails with something like an empty string where "12.50" was expected. That message points at the form when the real fault is in the test setup.

The connection test has a similar gap at the device file. It calls File.ReadAllText on the device file before deleting it. If the file is absent, the read throws FileNotFoundException. The test never reaches the part it is meant to check, and nothing in the output says that the missing file is a precondition problem and not a product bug.

My fix has two parts. First, I add two small private helpers next to the DeviceFile constant. PrivateCall looks up a non-public instance method on Form3 and fails the test with the method's name if the lookup returns null. It then invokes the method and, if a TargetInvocationException carries an inner exception, rethrows that inner exception through ExceptionDispatchInfo. This keeps the original stack trace and type. PrivateField does the same name check for fields. Second, I put explicit precondition checks in Weigh and before the device file read. Each one uses Assert.Fail with a sentence that names what is missing.

I could have unwrapped the exception by throwing e.InnerException directly. That would reset its stack trace and hide where inside Form3 it was thrown. ExceptionDispatchInfo needs one new import, System.Runtime.ExceptionServices, and keeps the trace intact. I keep the catch filtered to cases where InnerException is not null, so a wrapper with nothing inside still surfaces unchanged. I could also have written a null-check at each call site instead of using helpers. That would repeat the BindingFlags and the message three times, and the next reflection call added to this file would probably miss it.

The helpers take the member name as a string, and PrivateCall takes params object[]. The handler call therefore becomes PrivateCall(desk, "SerialPort1_DataReceived", null, null). With two nulls, params builds the same two-element array of nulls that was passed before, so the handler still receives a null sender and null event args. The comment above that call stays true. For connectdevice, the original passed null as the argument array. PrivateCall(desk, "connectdevice") now passes an empty array, which Invoke accepts just as well for a parameterless method.

In Weigh I read SCALE_IN into a local variable once. If it is null or empty, the test fails before bash is started. I check the script with File.Exists and report Path.GetFullPath, because the relative path with four parent steps is easy to misjudge from the test directory. The process now sits in a using block so its handle is released. A non-zero ExitCode fails the test with the code, the weight being written and the target pty. Take Weigh(desk, "12.50") with SCALE_IN unset. Today bash receives only the script and "12.50", with no third argument, and the later check on txtWeight fails against "12.50". After the change, the test stops with "SCALE_IN is not set; it must name the pty the scale stand-in writes to."

In the connection test I also add a check that serialPort1 is not null right after sign-in. Today a null field would only show up as a NullReferenceException on first.IsOpen inside the array. This is an added check, not a looser one, and the false/true assertion after connectdevice stays exactly as it is. The File.Exists guard before the read fails with a message naming DeviceFile. The deletion, the try/finally restore and the expected error text are unchanged. I also give the message assertion a description, so a mismatch says which scenario produced it.

Nothing here changes what the passing path checks. Every existing Assert.That keeps its expected value. The new failures only trigger when a precondition the tests already depended on is broken, and in each case the report now names that precondition.

What these changes should pin down is simple. A renamed private member gives a failure that names the member. An exception thrown inside connectdevice or the data handler appears as its own type. A broken stub run or unset environment stops Weigh before the handler is called, instead of producing a misleading weight comparison.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -20,19 +21,70 @@
         private const string DeviceFile = @"C:\System32Config\DeviceData.xml";
 
         /// <summary>
+        /// Calls a private Form3 method by name. A missing method fails the test with its name
+        /// instead of a NullReferenceException, and an exception thrown inside the method is
+        /// rethrown as itself rather than wrapped in TargetInvocationException.
+        /// </summary>
+        private static void PrivateCall(Form3 desk, string name, params object[] args)
+        {
+            MethodInfo method = typeof(Form3).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                Assert.Fail($"Form3 has no private instance method named {name}.");
+            }
+            try
+            {
+                method.Invoke(desk, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds a private Form3 field by name, failing the test with its name when it is missing.
+        /// </summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            FieldInfo field = typeof(Form3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                Assert.Fail($"Form3 has no private instance field named {name}.");
+            }
+            return field;
+        }
+
+        /// <summary>
         /// The scale stand-in writes a frame into the pty; Mono never raises DataReceived, so the
         /// handler is called as the port would call it.
         /// </summary>
         private static void Weigh(Form3 desk, string kg)
         {
             string script = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/scale.sh");
-            Process.Start("bash", $"{script} {kg} {Environment.GetEnvironmentVariable("SCALE_IN")}").WaitForExit();
+            string pty = Environment.GetEnvironmentVariable("SCALE_IN");
+            if (string.IsNullOrEmpty(pty))
+            {
+                Assert.Fail("SCALE_IN is not set; it must name the pty the scale stand-in writes to.");
+            }
+            if (!File.Exists(script))
+            {
+                Assert.Fail($"Scale stand-in script not found at {Path.GetFullPath(script)}.");
+            }
+            using (Process bash = Process.Start("bash", $"{script} {kg} {pty}"))
+            {
+                bash.WaitForExit();
+                if (bash.ExitCode != 0)
+                {
+                    Assert.Fail($"Scale stand-in exited with code {bash.ExitCode} while writing {kg} to {pty}.");
+                }
+            }
             // Waits 200 ms so the frame written by the script has time to arrive before the
             // handler reads the port.
             Thread.Sleep(200);
             // Sender and event args are both null, so this works only while the handler uses
             // neither.
-            typeof(Form3).GetMethod("SerialPort1_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(desk, new object[] { null, null });
+            PrivateCall(desk, "SerialPort1_DataReceived", null, null);
         }
 
         [Test]
@@ -41,13 +93,18 @@
             Form3 desk = SignIn("amina");
             Application.DoEvents();
             Assert.That(Messages, Is.Empty);
-            var port = typeof(Form3).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance);
+            var port = PrivateField("serialPort1");
             var first = (System.IO.Ports.SerialPort)port.GetValue(desk);
-            typeof(Form3).GetMethod("connectdevice", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(desk, null);
+            Assert.That(first, Is.Not.Null, "serialPort1 is empty after sign-in.");
+            PrivateCall(desk, "connectdevice");
             // The field is read again only after connectdevice, so false then true shows it now
             // holds a different, open port while the first stays closed.
             Assert.That(new[] { first.IsOpen, ((System.IO.Ports.SerialPort)port.GetValue(desk)).IsOpen }, Is.EqualTo(new[] { false, true }));
 
+            if (!File.Exists(DeviceFile))
+            {
+                Assert.Fail($"{DeviceFile} is missing before the test removes it; restore it and run again.");
+            }
             string device = File.ReadAllText(DeviceFile);
             // Deleting the file makes the next sign-in fail its device setup; the finally block
             // writes the saved text back even when the assertion fails.
@@ -55,7 +112,8 @@
             try
             {
                 SignIn("amina");
-                Assert.That(Message(), Is.EqualTo("Invalid config data. Unable to communicate with Weighing Scale."));
+                Assert.That(Message(), Is.EqualTo("Invalid config data. Unable to communicate with Weighing Scale."),
+                    $"Sign-in without {DeviceFile} should report that the scale cannot be reached.");
             }
             finally
             {
